When an export cannot start, or a sheet's output row cannot be looked up or stored, the status object mostly just returns false and nobody learns why. Only a table missing from the DataSet is reported. A table registered twice throws a bare dictionary exception, a template without sheet names passes as initialized, and unusable sort strings vanish without a word.

Each of these should produce an error message that gives the cause and, where there is one, the table, sheet or sort string. Repeated tables and missing sheets should make initialization return false. Valid templates must behave as before.

Initialize has one good error path and several mute ones. A table name that the DataSet lacks goes to Util.HandleError with the name in the text. A null template, a null DataSet and a failed GetTopMostDataTableNameList all share a single condition, and when it is false the method simply returns false. ExportTemplate runs the export only if Initialize returns true, so in those cases the export does not run and this method gives no hint of which of the three causes applies.

The duplicate case is worse because it does not even follow the boolean convention. DataRowIndexDictionary.Add throws an ArgumentException when the key exists, which happens if the template lists a table twice or if Initialize is called again on the same object. With the names Orders and Orders, the present code registers the first and throws on the second. I want that to become a reported error, "Table 'Orders' is already registered for export", followed by a false result. The wording covers both causes, since the dictionary cannot tell them apart.

The sheet step has the opposite fault. The call to GetSheetNameList sits in the same condition as initialized, so when it returns false the block is skipped and initialized keeps the value true. Initialize then claims success although it has registered no sheet at all, and the trouble only surfaces later, when the row index of a sheet is requested. Failing at the start is better, because that is where the cause is known. This changes a result, but for a template that has nowhere to put its rows anyway.

I split the opening condition into separate branches, so that the message can say whether the template, the DataSet or the list of tables is missing. I also treat an empty list like a failed lookup, for tables and for sheets. An empty table list already leaves initialized false without a message, so there only the report is new. For sheets an empty list now counts as failure. Whether the template getters can return true with an empty list still has to be checked, but the extra test costs nothing and closes the gap either way.

InitializeExportRowIndex rejects an empty name and an already registered name through one combined condition. I separate the two, so that a nameless sheet and a repeated one, say Summary, give different texts. The report belongs inside this method and not in the loop that calls it, because the method is public and knows the reason. The loop keeps receiving false, so there is no second message for the same sheet. Empty names have to be tested first, since ContainsKey throws on null.

GetExportRowIndex and SetExportRowIndex have the same weakness one step later. RowDataTreeList takes their return value as its result, so a false there probably ends the export just as quietly. An unknown sheet now gets a message with its name in both methods. SetExportRowIndex has a second reason to refuse, a row index of 0, and that deserves its own text: for the sheet Summary and row 0, the present code returns false without comment, and the new code also returns false but says that the export row must be at least 1. A row index of 1 on a registered sheet is stored as today.

For sorting, the constructor of SortCriterium adds a column only if IsValid holds and otherwise forgets the string. The output then comes out in a different order than the template asks for, with nothing to explain it. I report the rejected string and the expected form, and still leave it out of the list, so the remaining keys sort exactly as they do now. Throwing would be harsher than needed, because PropertySortParser builds this object straight from the parsed strings and gets a usable object today.

I considered throwing exceptions everywhere, or handing back an error text through an out parameter. Both would force callers to change, while Util.HandleError is already the way this class reports a missing table. The break after that call suggests that it normally returns, so I set the failing result explicitly and leave the loop myself in the duplicate branch.

One thing I leave alone on purpose is the data that a failed Initialize has already registered. Tables added before the failure stay in the dictionary, so a retry on the same object now reports an already registered table where it used to throw. Clearing the dictionary would give the method a reset role that it does not have today. The summary comments on Initialize and SortCriterium have to change too, since they speak of a throwing second call and of silent dropping.

Tests should pin down a false result for a null template, a null DataSet, a repeated table, a second call and a template without sheets. They should also confirm that an ordinary template still initializes and that its sheets start at row 1. For the row index methods, an unknown sheet and a row of 0 return false and leave stored values untouched. For sorting, a list with one valid and one rejected string still yields exactly one key. How the message text can be captured depends on Util.HandleError, which I still have to check.

@@ -42,19 +42,34 @@
     }
 
     /// <summary>
-    /// Fails and reports an error at the first template table missing from the DataSet. It also
-    /// returns false when the template lists no tables, because initialized is never set. A second
-    /// call throws, because Dictionary.Add rejects the tables already registered.
+    /// Reports an error and returns false when the template or the DataSet is missing, when the
+    /// template lists no tables or no sheets, when a table is not in the DataSet, or when a table
+    /// is already registered. The last case covers a table listed twice as well as a second call.
+    /// Unusable sheet names are reported by InitializeExportRowIndex.
     /// </summary>
     public bool Initialize(Template template, DataSet dataSet)
     {
       bool initialized = false;
-      if (template != null && dataSet != null && template.GetTopMostDataTableNameList(out List<string> tableNameList))
+      if (template == null || dataSet == null)
+      {
+        Util.HandleError("Cannot initialize export without a " + (template == null ? "template" : "DataSet"));
+      }
+      else if (!template.GetTopMostDataTableNameList(out List<string> tableNameList) || tableNameList.Count == 0)
+      {
+        Util.HandleError("No data table names found in template");
+      }
+      else
       {
         foreach (string name in tableNameList)
         {
           if (initialized = dataSet.Tables.Contains(name))
           {
+            if (DataRowIndexDictionary.ContainsKey(name))
+            {
+              Util.HandleError("Table '" + name + "' is already registered for export");
+              initialized = false;
+              break;
+            }
             DataRowIndexDictionary.Add(name, new DataRowIndex(dataSet.Tables[name].Rows.Count));
           }
           else
@@ -63,7 +78,13 @@
             break;
           }
         }
-        if (initialized && template.GetSheetNameList(out List<string> sheetNameList))
+        List<string> sheetNameList = null;
+        if (initialized && (!template.GetSheetNameList(out sheetNameList) || sheetNameList.Count == 0))
+        {
+          Util.HandleError("No sheet names found in template");
+          initialized = false;
+        }
+        else if (initialized)
         {
           foreach (string sheetName in sheetNameList)
           {
@@ -82,7 +103,15 @@
     public bool InitializeExportRowIndex(string sheetName)
     {
       bool initialized = false;
-      if (!string.IsNullOrEmpty(sheetName) && !ExportRowIndexDictionary.ContainsKey(sheetName))
+      if (string.IsNullOrEmpty(sheetName))
+      {
+        Util.HandleError("Cannot register a sheet without a name for export");
+      }
+      else if (ExportRowIndexDictionary.ContainsKey(sheetName))
+      {
+        Util.HandleError("Sheet '" + sheetName + "' is already registered for export");
+      }
+      else
       {
         ExportRowIndexDictionary.Add(sheetName, 1);
         initialized = true;
@@ -148,6 +177,10 @@
       {
         rowIndex = ExportRowIndexDictionary[sheetName];
       }
+      else
+      {
+        Util.HandleError("Cannot get export row, unknown sheet '" + sheetName + "'");
+      }
       // SetExportRowIndex never stores 0, so 0 means the sheet is unknown.
       return rowIndex != 0;
     }
@@ -155,7 +188,15 @@
     public bool SetExportRowIndex(string sheetName, uint rowIndex)
     {
       bool success = false;
-      if (!string.IsNullOrEmpty(sheetName) && rowIndex > 0 && ExportRowIndexDictionary.ContainsKey(sheetName))
+      if (string.IsNullOrEmpty(sheetName) || !ExportRowIndexDictionary.ContainsKey(sheetName))
+      {
+        Util.HandleError("Cannot set export row, unknown sheet '" + sheetName + "'");
+      }
+      else if (rowIndex == 0)
+      {
+        Util.HandleError("Export row of sheet '" + sheetName + "' must be at least 1");
+      }
+      else
       {
         ExportRowIndexDictionary[sheetName] = rowIndex;
         success = true;
@@ -264,7 +305,7 @@
   }
 
   /// <summary>
-  /// Ordered list of sort keys; strings that do not parse into a valid key are dropped silently.
+  /// Ordered list of sort keys; strings that do not parse into a valid key are reported and left out.
   /// </summary>
   public class SortCriterium : List<SortCriteriumColumn>
   {
@@ -279,6 +320,10 @@
           {
             Add(column);
           }
+          else
+          {
+            Util.HandleError("Invalid sort criterium '" + str + "', expected 'name [asc|desc]'");
+          }
         }
       }
     }
